The accelerating tweener has a public bIsLocal flag, but the flag does nothing. The tween always reads and writes the Transform's localPosition. For a tweened object with a moved, rotated or scaled parent, a caller has to convert a world-space destination into the parent's local space by hand. If they don't, the object lands in the wrong place.

The tweener should be able to move a target in world space when asked. Existing callers must keep exactly the local-space behaviour they have today. After construction, bIsLocal should report the space the tween actually uses. Today it reports false even though the tween works locally.

Right now every position access in Update goes through trTarget.localPosition. There are three of them:
- the distance check, `(v3Finish - trTarget.localPosition).magnitude <= travelSpeed`;
- the snap, `trTarget.localPosition = this.v3Finish`;
- the step, `trTarget.localPosition += this.v3Direction * travelSpeed`.

The public constructor also seeds v3Start from trTarget.localPosition. That means v3Direction is a local-space direction. So start, finish and direction are all local, and the tween is consistent, but it is local only.

The public bool bIsLocal sits in the field list and is never assigned or read. A caller who sees it would reasonably expect it to switch spaces. It doesn't, and since it is never set it reads false, which is the opposite of what the tween does.

The concrete gap is simple. Suppose a cookie's parent sits at world (10,0,0) and the cookie is at localPosition (0,0,0). A caller who wants it at world (12,0,0) and passes that as v3Finish gets a local destination of (12,0,0), which is world (22,0,0).

I want the coordinate space to be chosen once, when the tween is built. It should then be used consistently for the start point, the finish point, the direction, the distance check, the snap and the per-frame step.

Mixing spaces is the real hazard here. If v3Direction were computed from localPosition while the step wrote to position, the object would drift along the wrong axis whenever the parent is rotated. So the start position has to be read in the chosen space before the private constructor normalizes v3Finish - v3Start.

The private constructor therefore gains a bIsLocal parameter and stores it in the existing public field. The existing seven-argument public constructor keeps its signature and its behaviour. It passes trTarget.localPosition and true. Every current caller builds tweens with that signature, and the BM_cTweener subclass can only chain to a public or protected base constructor, so that signature must not move.

Alongside it I add a second public constructor. It takes a bool right after v3Finish and seeds the start from localPosition or position accordingly. Putting the bool in third place gives eight parameters against seven, so overload resolution never confuses the two. Every existing `new BM_cTweener_acc(cSelCookie.trCookie, v3Pos, 15f, 0f, 0f, 50f, 0f)` style call still binds to the seven-argument form.

Inside Update I route the three position accesses through two small private helpers. One reads the position and one writes it, each choosing localPosition or position from bIsLocal. I put them at the bottom of the class so Update keeps its current shape.

I considered inlining a `bIsLocal ? ... : ...` at each site. The write cannot be expressed that way without an if/else, and three scattered conditionals are easier to get out of sync than two helpers.

Replacing `+=` with a read-add-write through the helpers is behaviourally identical for the local case. `+=` on a property is already a get followed by a set.

The acceleration and max-speed handling does not depend on the coordinate space, so I leave it alone. travelSpeed is still `(fSpeed + fSumAccSpeed) * Time.deltaTime * 20`.

Take the seven-argument call with fSpeed 15 and both acceleration values 0, at deltaTime 0.02. Each frame's step is 15 × 0.02 × 20 = 6 units. travelSpeed is 6, not above fMaxSpeed 50, so the else branch adds fAccSpeed 0 to fSumAccSpeed and the speed stays flat. A target 2 local units away snaps to v3Finish on the first Update and sets BM_Finished, both before and after the change.

Now the world-space constructor with the parent at world (10,0,0), the cookie at world (10,0,0) and v3Finish (12,0,0). v3Start is (10,0,0) and the direction is (1,0,0). The distance check measures 2 against a step of 6, so the snap writes world (12,0,0). Under today's code the same numbers give local (12,0,0), which is world (22,0,0).

There is one caller-visible difference, and it is deliberate. After either constructor runs, bIsLocal now holds the space in use. Tweens built the existing way report true where they used to report false. Nothing in the file reads the flag today, and reporting the truth is the point.

bIsLocal stays a public mutable field because other code may rely on that. Changing it mid-tween would make the helpers switch spaces while v3Finish and v3Direction stay in the old one. I document in the header comment that the space is fixed at construction rather than trying to guard it.

A null trTarget still throws in either public constructor, because both read its position while chaining. That matches today's behaviour.

Tests should pin down three things:
- The seven-argument constructor moves localPosition exactly as before and now reports bIsLocal true.
- The world-space constructor under an offset parent ends with position equal to v3Finish.
- Under a rotated parent, the world-space tween advances along the world direction and not the parent's local axis.

@@ -1,7 +1,10 @@
 /*
- * Moves a Transform's localPosition in a straight line toward a fixed target, each Update adding
+ * Moves a Transform's position in a straight line toward a fixed target, each Update adding
  * the accumulated acceleration to the per-frame step until the step passes fMaxSpeed, after which
- * speed is held at fMaxSpeed. The caller must call Update every frame and poll BM_Finished.
+ * speed is held at fMaxSpeed. Start, finish and direction all live in one coordinate space:
+ * localPosition when bIsLocal is true (the default constructor), world position otherwise.
+ * The space is fixed at construction; changing bIsLocal mid-tween mixes spaces.
+ * The caller must call Update every frame and poll BM_Finished.
  */
 using UnityEngine;
 
@@ -26,10 +29,12 @@
 	public	bool			BM_Finished;
 	
 	// start: From, finish: To
-	private BM_cTweener_acc( Transform trTarget, Vector3 v3Start, Vector3 v3Finish,
+	// v3Start and v3Finish must both be in the space given by bIsLocal.
+	private BM_cTweener_acc( Transform trTarget, Vector3 v3Start, Vector3 v3Finish, bool bIsLocal,
 							 float fSpeed, float fAccSpeed, float fSumAccSpeed, float fMaxSpeed, float fCkLeftDist )
 	{
 		this.trTarget = trTarget;
+		this.bIsLocal = bIsLocal;
 		this.v3Start = v3Start;
 		this.v3Finish = v3Finish;
 		this.v3Direction = (v3Finish - v3Start).normalized;
@@ -47,7 +52,19 @@
 	/// </summary>
 	public BM_cTweener_acc( Transform trTarget, Vector3 v3Finish,
 							float fSpeed, float fAccSpeed, float fSumAccSpeed, float fMaxSpeed, float fCkLeftDist )
-			: this( trTarget, trTarget.localPosition, v3Finish, fSpeed, fAccSpeed, fSumAccSpeed, fMaxSpeed, fCkLeftDist )
+			: this( trTarget, trTarget.localPosition, v3Finish, true, fSpeed, fAccSpeed, fSumAccSpeed, fMaxSpeed, fCkLeftDist )
+	{
+	}
+	
+	/// <summary>
+	/// Starts from the target's current localPosition when bIsLocal is true, or from its world
+	/// position otherwise. v3Finish must be given in the same space; the direction is fixed at
+	/// construction.
+	/// </summary>
+	public BM_cTweener_acc( Transform trTarget, Vector3 v3Finish, bool bIsLocal,
+							float fSpeed, float fAccSpeed, float fSumAccSpeed, float fMaxSpeed, float fCkLeftDist )
+			: this( trTarget, bIsLocal ? trTarget.localPosition : trTarget.position, v3Finish, bIsLocal,
+					fSpeed, fAccSpeed, fSumAccSpeed, fMaxSpeed, fCkLeftDist )
 	{
 	}
 	
@@ -62,9 +79,9 @@
 		
 		// Snaps to the finish instead of stepping past it once the remaining distance fits in one
 		// step.
-		if( (v3Finish - trTarget.localPosition).magnitude <= travelSpeed )
+		if( (v3Finish - GetPosition()).magnitude <= travelSpeed )
 		{
-			trTarget.localPosition = this.v3Finish;
+			SetPosition( this.v3Finish );
 			
 			if( travelSpeed > this.fMaxSpeed )
 			{
@@ -83,7 +100,7 @@
 			return;
 		}
 		
-		trTarget.localPosition += this.v3Direction * travelSpeed;
+		SetPosition( GetPosition() + this.v3Direction * travelSpeed );
 		
 		// The per-frame step, not a raw speed, is compared with fMaxSpeed.
 		if( travelSpeed > this.fMaxSpeed )
@@ -98,4 +115,19 @@
 		}
 		this.fCurrentSpeed = this.fSpeed;
 	}
+	
+	// Reads the target's position in the space given by bIsLocal.
+	private Vector3 GetPosition()
+	{
+		return this.bIsLocal ? this.trTarget.localPosition : this.trTarget.position;
+	}
+	
+	// Writes the target's position in the space given by bIsLocal.
+	private void SetPosition( Vector3 v3Pos )
+	{
+		if( this.bIsLocal )
+			this.trTarget.localPosition = v3Pos;
+		else
+			this.trTarget.position = v3Pos;
+	}
 }
